While a target vision waits for approval, a redraw that goes wrong cannot be taken back. Typing "back to v1" is treated as one more correction, so the image model draws yet another picture, and the unwanted changes and their attachments keep steering every later redraw and the build.

The engineer should be able to ask for an earlier picture by number, or for the previous one, and get exactly that picture as the newest version, with only the changes behind it. Anything else in the message is then drawn from it. Asking for a picture that is not there should say so and change nothing.

RefineVisionAsync recognises two kinds of message today. A bare approval word goes to the approval path, and everything else becomes a correction. The text is trimmed into change, stored in pv.Feedback, and any attachments join pv.Images. Nothing looks at whether the engineer is asking for something already drawn. The pictures themselves are not lost, because each successful redraw is appended to pv.Versions, so the material for going back is already held. What is missing is a way to reach it.

The second half of the problem is what travels with the picture. The comment beside pv.Images.AddRange says the attachments pile up and the whole set goes with every later full redraw, and the one above Feedback.Add says later full redraws still know about a local change. So even if the image model happened to reproduce v1, the abandoned corrections would come along next time. The correction run after a parallel vision also receives pv.Images, so a rejected reference can reach the build as well.

Take a vision with no attachments and three versions: v2 after "make it taller", v3 after "round the edges". The engineer types "back to v1". Under the present lines this text becomes the third entry in pv.Feedback, the activity is a redraw, and v4 is whatever the image model makes of three corrections, the last of which refers to a number it probably cannot interpret.

Under the new lines the same message matches BackToVersion with n equal to 1. The first picture is appended as v4, pv.Feedback becomes empty again because nothing stood behind v1, the card is shown, and the method returns without calling the image model. The result is the very same image, it costs no drawing time, and a following "make it wider" is the only correction in the list.

I append the returned picture instead of cutting pv.Versions back. The vision_resolved events carry a version number next to the id, so shortening the list would make a later picture reuse a number that already belongs to another card. Appending keeps every number unique within the vision. It also leaves the newest picture at the end of the list, which is where approval and the next redraw probably take it from, so neither of them needs to learn about going back.

To restore the right feedback I need to know what stood behind each version. Deriving it from the counts does not work: the feedback entry is stored before the image model answers, while the version is only appended when it does. After one failed redraw the two lists are out of step. Remembering counts and truncating is not enough either, because going to v1 empties the list, and a later return to v3 finds nothing to keep. Hence BehindVersions stores a copy of both lists for each version.

Those copies live in a ConditionalWeakTable keyed by the PendingVision, not in the PendingVision itself. That class is declared elsewhere and I want to keep this to the one place that uses the information. The weak key means an approved, skipped or superseded vision takes its notes with it, without each of those paths having to clean up. The copies are lists of references, so the picture data is not duplicated.

The timing of the notes matters. BehindVersions fills in any version that has no entry yet, using the lists as they are at that moment. It therefore has to run before the new change is stored, so that v1 is noted with just the attachments of the request, and again straight after a new version is appended. When a redraw fails, the version count does not move, so the next attempt adds no entry and the notes still line up with the pictures.

The wording has to be recognised narrowly. "Revert to the previous version of the handle" is a real correction about one feature, and it must go on being drawn as one. The pattern therefore accepts a bare request, optionally with "please", or a request followed by punctuation or by but, and, then or with. The words after "version" in that sentence fit neither form, so it falls through to the ordinary redraw. A marked region also skips the check, since the mask belongs to the picture on screen.

Going back is usually the start of another direction, so "back to v1, but with thicker ribs" should work in one go. I do this in two plain steps: the earlier picture returns as its own version with its own card, then the remaining text runs through the normal redraw. With three versions, v4 is the first picture and v5 is the redraw. If the image model gives no answer, the existing message that the previous picture is kept stays true, and that picture is v4. Attachments without further text take the same route.

A number outside the earlier pictures needs an answer of its own. With three versions, "back to v7", "back to v0" and "back to v3" all fail the range check, and with a single version so does "back to the previous picture". Each gives an error naming the shown version, and neither the lists nor the other views are touched. Passing such a message on to the image model would only produce the accidental redraw I want to avoid.

"Previous" means the version numbered one below the shown one. After a return that is the picture the engineer has just left, so saying it twice flips between two pictures. I accept that: it makes a mistaken return easy to take back, and the numbers remain available for reaching further. A separate undo word would suggest a deeper history than this offers, so I leave it out.

If the views from other angles are already on screen, they belong to a picture that is no longer the newest, so they must go, exactly as they do for an ordinary correction. The present clearing block does that work, and I move it into ClearAngles so both paths use it. It does nothing when no views are shown, which also stops a combined message from resolving them twice. The refined action is reused for the old card, so the events need no new action value.

A test should pin the plain case: after two successful redraws, "back to v1" leaves four versions, the last being the same image as the first, with empty feedback and the request's own attachments. It should then go back to v3 and find both corrections again, which guards the copies against being replaced by counts. Further cases are a failed redraw in between, a number out of range, the combined message, and the handle sentence staying a normal correction.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -112,6 +113,28 @@
         await RunAsync(CorrectionRequest(pv.Request), pv.Images, ui, ct);
     }
 
+    /// "back to v2", "go back to the previous picture", "return to version 1, but with thicker ribs".
+    /// Further words only count after punctuation or but/and/then/with: "revert to the previous
+    /// version of the handle" is about one feature and stays an ordinary correction.
+    private static readonly Regex BackToVersion = new(
+        @"^\s*(?:please\s+)?(?:(?:go\s+)?back|return|revert)\s+to\s+" +
+        @"(?:the\s+previous\s+(?:version|vision|picture|image)|(?:v|(?:version|vision|picture|image)\s*)(?<n>[0-9]{1,3}))\b" +
+        @"(?:\s*(?:,?\s*please\s*)?[.!]*\s*$|(?:\s*[.,;:]\s*|\s+(?=(?:but|and|then|with)\b))(?<rest>\S.*)$)",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+    /// What stood behind each drawn version of a vision (index 0 is v1): the changes and the
+    /// attachments at that moment. Held weakly, so the notes go when the vision itself does.
+    private readonly ConditionalWeakTable<PendingVision, List<(List<string> Feedback, List<UserImage> Images)>> _behindVersions = new();
+
+    /// Notes the present changes and attachments for every version that has no entry yet. Copies,
+    /// not counts: going back shortens the live lists, and a later version must still be reachable.
+    private List<(List<string> Feedback, List<UserImage> Images)> BehindVersions(PendingVision pv)
+    {
+        var behind = _behindVersions.GetOrCreateValue(pv);
+        while (behind.Count < pv.Versions.Count) behind.Add((pv.Feedback.ToList(), pv.Images.ToList()));
+        return behind;
+    }
+
     private static string DataUrl(UserImage i) => "data:" + i.MediaType + ";base64," + i.Base64Data;
 
     /// The card's two headers depend on the phase. While the plan waves still use the agent, the
@@ -146,6 +169,8 @@
     /// attached mask (opaque only over the picked region) with its marked-up original switches the
     /// redraw to an incremental one: only that area may change, the rest of the picture comes
     /// through untouched - and the correction lands back inside the waiting bubble as a sketch card.
+    /// A message that asks for an earlier picture ("back to v1") returns that picture instead of
+    /// drawing one; whatever else the message says is then drawn from it.
     public async Task RefineVisionAsync(string text, IReadOnlyList<UserImage> images, UserImage? mask, UserImage? marked, IAgentUi ui, CancellationToken ct, string? id = null)
     {
         var pv = WaitingVision(id);
@@ -162,14 +187,20 @@
             return;
         }
         _settings ??= SettingsStore.Load();
-        if (pv.AnglesShown)
-        {
-            // A change after the views were drawn clears them: the correction redraws the picture first.
-            ui.Emit(new { type = "vision_resolved", id = pv.Id, action = "angles", text = "refined" });
-            // All three are reset together. EmitAnglesCard pairs images and labels by index, and
-            // AnglesShown routes an "ok" to ConfirmAnglesAsync.
-            pv.Angles.Clear(); pv.AngleLabels.Clear(); pv.AnglesShown = false;
-        }
+        // Not for a marked region: the mask was painted on the picture that is shown now.
+        if (!regional && BackToVersion.Match(text ?? "") is { Success: true } back)
+        {
+            if (!RestoreVersion(ui, pv, back)) return;
+            // The rest of the message is a correction of the returned picture. With nothing more
+            // to draw, the returned card is the answer.
+            text = back.Groups["rest"].Value;
+            if (text.Length == 0 && images.Count == 0) return;
+        }
+        // A change after the views were drawn clears them: the correction redraws the picture first.
+        ClearAngles(ui, pv);
+        // Noted before this change is stored, so the first picture is kept with the request's own
+        // attachments only.
+        BehindVersions(pv);
         // An empty text with attachments still records a feedback entry, so the trace line below
         // always has a last entry to show.
         var change = string.IsNullOrWhiteSpace(text) ? "(see the attached reference)" : text.Trim();
@@ -177,7 +208,7 @@
         // change was meant to be local.
         pv.Feedback.Add(regional ? "(only in the area the engineer marked) " + change : change);
         // Attachments pile up across refinements, and the whole set goes with every later full
-        // redraw.
+        // redraw - until the engineer goes back to a picture drawn before them.
         pv.Images.AddRange(images);
         ui.Emit(new { type = "vision_resolved", id = pv.Id, version = pv.Versions.Count, action = "refined", parallel = pv.Parallel });
         // A parallel vision does not take over the phase line, because the build is still
@@ -202,12 +233,50 @@
         else
         {
             pv.Versions.Add(v.Image);
+            BehindVersions(pv);
             RunTrace.Append(ConversationId, "vision", v.Model, 0, "target_vision", false, v.Milliseconds,
                 $"v{pv.Versions.Count}: {pv.Feedback[^1]}");
         }
         // The card is re-emitted on both success and failure, so the bubble always ends with a
         // live card.
         EmitVisionCard(ui, pv);
+    }
+
+    /// Brings an earlier picture back as the newest version, with only the changes and attachments
+    /// that stood behind it. It is appended, never cut back to, so a version number always means
+    /// the same picture. False when the message names no earlier picture; nothing changes then.
+    private bool RestoreVersion(IAgentUi ui, PendingVision pv, Match back)
+    {
+        int shown = pv.Versions.Count;
+        // Without a number it is the picture just before the one shown.
+        int n = back.Groups["n"].Success ? int.Parse(back.Groups["n"].Value) : shown - 1;
+        if (n < 1 || n >= shown)
+        {
+            ui.Emit(new { type = "error", message = $"That is not one of the earlier pictures - v{shown} is shown now, and nothing was changed." });
+            return false;
+        }
+        ClearAngles(ui, pv);
+        var (feedback, images) = BehindVersions(pv)[n - 1];
+        ui.Emit(new { type = "vision_resolved", id = pv.Id, version = shown, action = "refined", parallel = pv.Parallel });
+        pv.Versions.Add(pv.Versions[n - 1]);
+        pv.Feedback.Clear(); pv.Feedback.AddRange(feedback);
+        pv.Images.Clear(); pv.Images.AddRange(images);
+        BehindVersions(pv);
+        RunTrace.Append(ConversationId, "app", "-", 0, "(vision restored)", false, 0,
+            $"v{n} is back as v{pv.Versions.Count} with {feedback.Count} change(s)");
+        ui.Emit(new { type = "assistant", text = $"Picture v{n} is back as v{pv.Versions.Count}. Only the changes that led to it still count." });
+        EmitVisionCard(ui, pv);
+        return true;
+    }
+
+    /// Views from other angles belong to one picture: once another one takes its place, they go.
+    private static void ClearAngles(IAgentUi ui, PendingVision pv)
+    {
+        if (!pv.AnglesShown) return;
+        ui.Emit(new { type = "vision_resolved", id = pv.Id, action = "angles", text = "refined" });
+        // All three are reset together. EmitAnglesCard pairs images and labels by index, and
+        // AnglesShown routes an "ok" to ConfirmAnglesAsync.
+        pv.Angles.Clear(); pv.AngleLabels.Clear(); pv.AnglesShown = false;
     }
 
     /// The engineer approved the picture (click, or the word "approve" in the box): the build runs
